The plugin test only ever sets up a single plugin in a single registered directory. Nothing checks that two plugins can run side by side, that stopping one leaves the other running, or that plugins from separate directories are all picked up. Nor is there a check that a plugin dropped into an already registered directory appears after a restart. Please make it easy for these tests to set up any number of plugins across one or more directories, and cover those cases. What the existing test checks must stay as it is.

The present plugin test builds its whole world by hand. It makes the folder plugins/shout, writes a manifest whose id and name are fixed text, and saves an installation config whose PluginDirectories holds exactly one entry, the parent of that folder. Then it takes the only row with Assert.Single, toggles it twice, and checks the host after each toggle.

That proves start and stop for a lone plugin, but a lone plugin cannot tell a correct toggle from a careless one. If stopping a row stopped everything the host runs, the final check for a count of 0 would still hold. If starting a plugin replaced whichever one ran before, the check for a single active plugin with id shout would hold as well. The same goes for directories: PluginDirectories is a collection, yet only one element is ever put into it, so reading just the first would go unnoticed.

The reason these cases are missing is mostly the cost of the setup. A second plugin means repeating the manifest string with its brace rules, the folder path and the config call. I therefore want the setup to take the directory, the id and the name as inputs, and registration to accept any number of plugin folders. The existing test then uses the same setup, so there is one manifest shape to maintain.

I consider simply copying the manifest block into each new test, and reject it. The text is a raw string in which single braces are JSON and double braces are interpolation, which is easy to get subtly wrong, and three copies would drift apart. I also consider folding a second plugin into the existing test, but its use of Assert.Single on the rows is a real check in its own right, so that scenario should stay whole.

So NewPluginFolder writes one plugin folder and returns its path, RegisterPluginsAsync saves the parents of the given folders, and ActivePluginIds gives the ids the host reports in ordinal order. The parents go through Distinct, because two plugins in one directory would otherwise register that directory twice. Whether a repeated entry would produce repeated rows is a separate question, and I do not want a test about independence to depend on it by accident.

For the existing scenario the values do not move. NewPluginFolder("plugins", "shout", "Shout") yields the folder plugins/shout and a manifest with id shout, name Shout and python3 as the executable, just as today. Registering it yields a list with one element, the plugins folder. The row, the two toggles, the expected id and the expected pair of Stopped and 0 all stay as they stand.

The side-by-side test is a theory over the second plugin's directory. With the value plugins, both folders have the same parent, so the saved list has one entry and that directory holds shout and whisper. With more-plugins, the parents differ and the list has two entries. Both cases must give two rows. Under the present setup neither layout can be expressed without writing the manifest again.

Row order is the awkward part. A directory listing makes no promise I want to rely on, so the test must not assume that the first row is shout. Instead it starts the first row and reads the only active id from the host. After the second row starts, the sorted ids must be shout and whisper. After the first row is toggled again, the one id left must differ from the one recorded earlier. If the first row happens to be whisper, the recorded id is whisper and the survivor must be shout, so the check holds either way.

For status text I only assert Stopped on the row that has just been stopped, since that is the one wording the present test establishes. The text for a running plugin is not pinned anywhere in this test, and guessing it would make the new case brittle for no gain. The host's list of active plugins is the stronger evidence anyway.

The restart case needs care about what it proves. It registers the plugins directory while only shout is in it and opens the workspace to confirm a single row. Then it writes whisper beside it without touching the config, and opens a view model from a fresh container. Two rows there mean the saved directory is scanned anew, not that a list of known plugins is replayed. Toggling both rows and comparing the ids with shout and whisper shows that the new row is the new plugin and not a duplicate of the old one.

Both plugins run the same script, and their manifests are complete before either process starts, so even if the script helper writes to a fixed path the content is probably identical and harmless; that is worth a quick check. Since the processes are real, each new test also toggles everything off and asserts that the host is empty. This doubles as a check that the last plugin can be stopped after another has already gone.

RegisterPluginsAsync takes the general IServiceProvider, because it only needs to resolve the project store, and it stays static along with ActivePluginIds, since neither uses the fixture. NewPluginFolder remains an instance method because it goes through NewFolder, which probably ties folders to the running test. The class is partial, so the helpers are visible to its other parts too, and I keep their names specific to plugins to avoid a clash. The comments at the top should say that plugin tests may run several plugins and where the setup lives.

@@ -4,7 +4,8 @@
  * and the services in the same container. Many tests call Start() again and open a new view model
  * to show that an install, removal or saved design is read back from storage. The Open VSX test
  * points two process-wide environment variables at a fresh data folder and a local registry. It
- * restores them in a finally block, so later tests in the same process do not see them.
+ * restores them in a finally block, so later tests in the same process do not see them. The plugin
+ * tests run one or more plugins as real processes and stop each one they started.
  */
 using Lorlato.App.ViewModels;
 using Lorlato.Core.Interfaces;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The marketplace, Open VSX, plugin, MCP and designer commands on the same fixture; a restart is
-/// a fresh container over the same config and data folders.
+/// a fresh container over the same config and data folders. Plugin folders are written and
+/// registered by the helpers at the end of the class.
 /// </summary>
 public sealed partial class WorkspaceFeatureTests
 {
@@ -140,15 +142,11 @@
     {
         // The plugin lives in plugins/shout. Its parent folder is what gets registered as a plugin
         // directory.
-        var plugin = NewFolder(Path.Combine("plugins", "shout"));
-        // The $$ raw string keeps single braces as JSON, and {{...}} interpolates the path of the
-        // test MCP script.
-        File.WriteAllText(Path.Combine(plugin, "plugin.json"),
-            $$"""{ "id": "shout", "name": "Shout", "entryPointExecutable": "python3", "arguments": "{{McpAndPluginTests.Script(McpAndPluginTests.McpServer)}}" }""");
+        var plugin = NewPluginFolder("plugins", "shout", "Shout");
         var provider = Start();
         // The installation config is saved before the workspace opens, so initialization already
         // lists the plugin.
-        await provider.GetRequiredService<ILorlatoProjectStore>().SaveInstallationConfigAsync(new LorlatoInstallationConfig { PluginDirectories = [Path.GetDirectoryName(plugin)!] });
+        await RegisterPluginsAsync(provider, plugin);
         var vm = await OpenAsync(provider, NewFolder("plugged"));
         var row = Assert.Single(vm.LocalPlugins);
 
@@ -157,6 +155,54 @@
         Assert.Equal("shout", Assert.Single(provider.GetRequiredService<IPluginHost>().GetActivePlugins()).Id);
         await vm.ToggleLocalPluginCommand.ExecuteAsync(row);
         Assert.Equal(("Stopped", 0), (row.StatusText, provider.GetRequiredService<IPluginHost>().GetActivePlugins().Count));
+    }
+
+    [Theory]
+    [InlineData("plugins")]
+    [InlineData("more-plugins")]
+    public async Task Two_plugins_are_started_and_stopped_independently(string secondDirectory)
+    {
+        // The plugins share one registered directory in the first case and have one each in the
+        // second.
+        var shout = NewPluginFolder("plugins", "shout", "Shout");
+        var whisper = NewPluginFolder(secondDirectory, "whisper", "Whisper");
+        var provider = Start();
+        await RegisterPluginsAsync(provider, shout, whisper);
+        var vm = await OpenAsync(provider, NewFolder("plugged"));
+        var rows = vm.LocalPlugins.ToList();
+        Assert.Equal(2, rows.Count);
+
+        // The rows may come in either order, so the id of the first one is read from the host.
+        await vm.ToggleLocalPluginCommand.ExecuteAsync(rows[0]);
+        var firstId = Assert.Single(ActivePluginIds(provider));
+        await vm.ToggleLocalPluginCommand.ExecuteAsync(rows[1]);
+        Assert.Equal(["shout", "whisper"], ActivePluginIds(provider));
+
+        // Stopping the first plugin leaves the second one running.
+        await vm.ToggleLocalPluginCommand.ExecuteAsync(rows[0]);
+        Assert.Equal("Stopped", rows[0].StatusText);
+        Assert.NotEqual(firstId, Assert.Single(ActivePluginIds(provider)));
+        await vm.ToggleLocalPluginCommand.ExecuteAsync(rows[1]);
+        Assert.Empty(ActivePluginIds(provider));
+    }
+
+    [Fact]
+    public async Task Plugin_added_to_a_registered_directory_is_listed_after_a_restart()
+    {
+        var provider = Start();
+        await RegisterPluginsAsync(provider, NewPluginFolder("plugins", "shout", "Shout"));
+        Assert.Single((await OpenAsync(provider, NewFolder("plugged"))).LocalPlugins);
+
+        // Only the folder is new; the saved installation config is left as it was.
+        NewPluginFolder("plugins", "whisper", "Whisper");
+        var restart = Start();
+        var vm = await OpenAsync(restart, NewFolder("plugged"));
+        var rows = vm.LocalPlugins.ToList();
+        Assert.Equal(2, rows.Count);
+        foreach (var row in rows) await vm.ToggleLocalPluginCommand.ExecuteAsync(row);
+        Assert.Equal(["shout", "whisper"], ActivePluginIds(restart));
+        foreach (var row in rows) await vm.ToggleLocalPluginCommand.ExecuteAsync(row);
+        Assert.Empty(ActivePluginIds(restart));
     }
 
     [Fact]
@@ -220,4 +266,24 @@
         Assert.Equal(("React", "Send"), (reopened.DesignTargetFramework, reopened.CurrentDesign.Root.Children.Single().GetProperty("Text")));
         Assert.Contains("Send", reopened.DesignPreviewCode);
     }
+
+    /// <summary>Writes a plugin folder whose manifest runs the test MCP script, and returns its path.</summary>
+    private string NewPluginFolder(string directory, string id, string name)
+    {
+        var plugin = NewFolder(Path.Combine(directory, id));
+        // The $$ raw string keeps single braces as JSON, and {{...}} interpolates the id, the name
+        // and the path of the test MCP script.
+        File.WriteAllText(Path.Combine(plugin, "plugin.json"),
+            $$"""{ "id": "{{id}}", "name": "{{name}}", "entryPointExecutable": "python3", "arguments": "{{McpAndPluginTests.Script(McpAndPluginTests.McpServer)}}" }""");
+        return plugin;
+    }
+
+    /// <summary>Saves the parent folders of the plugins as the plugin directories, each one once.</summary>
+    private static async Task RegisterPluginsAsync(IServiceProvider provider, params string[] plugins) =>
+        await provider.GetRequiredService<ILorlatoProjectStore>().SaveInstallationConfigAsync(
+            new LorlatoInstallationConfig { PluginDirectories = [.. plugins.Select(p => Path.GetDirectoryName(p)!).Distinct()] });
+
+    /// <summary>The ids of the running plugins in ordinal order.</summary>
+    private static IEnumerable<string> ActivePluginIds(IServiceProvider provider) =>
+        provider.GetRequiredService<IPluginHost>().GetActivePlugins().Select(p => p.Id).Order(StringComparer.Ordinal);
 }
